An InfoComponentLinkCollectionDiff created without an explicit result is Unknown, even when only its right collection exists. Accepting an element visitor on such a diff passes the visitor a null collection, although the right one is there to be processed. The visitor should get whichever collection is present, with the result deciding only between two that both exist: Right for Added, Left for everything else, as today. If neither side has a collection, the element visitor should not be called at all. Without this, one-sided comparisons lose their content or fail inside the visitor.

The element-visitor overload of Accept decides which collection to hand over by looking only at Result. Added means Right, and anything else means Left. That is sound as long as the result always agrees with which sides exist, and nothing in this class guarantees that it does. The overload never checks whether the side it picked is actually there.

The two-argument constructor shows how the two drift apart. It forwards left and right together with DiffResult.Unknown, whatever the arguments are. A diff built from a null left and a real right is therefore an addition in substance, but it carries Unknown until something assigns a better result. If an element visitor arrives before that, Accept takes the else branch and passes Left, which is null. One-sided diffs are a normal case in this program: OdxDiffModelVisitor goes ahead with a collection diff when either Left or Right is non-null.

Take a null left and a right collection holding three links, built through the two-argument constructor. Today Result is Unknown, the comparison with Added is false, and the visitor is called with null, so the three links are never reached through it. With the new selection Left is null, the choice falls back to Right, and the visitor receives the collection of three. With two links on the left and three on the right under the same Unknown result, Left is handed over both before and after, because the preferred side exists.

I want the result to remain the first criterion. When both collections exist, Added still has to yield Right and every other result still has to yield Left, since existing visitors probably rely on that. The presence check only comes into play when the preferred side is null. Writing the rule as a preference with a fallback, rather than as a fresh decision based on nulls alone, keeps every case that hands over a real collection today exactly as it is.

The other fix the code suggests is to have the two-argument constructor work out the result itself and pass Added when only right is given. I decide against it. Unknown is a value that other code can read, and it probably tells the comparison logic that the work is still to be done, so changing it would alter what callers see on a freshly built diff. It would also leave the three-argument constructor open to the same mismatch, because a caller can pass Unknown there explicitly. Making the choice at the moment of the visit covers both routes.

The fallback should work in both directions. An Added result with a null Right is contradictory, but the three-argument constructor accepts it, and today it sends null to the visitor as well. Falling back to Left there costs nothing and keeps the rule symmetrical. The selection goes through the typed Left and Right, which yield null for an element of another type, so a side holding something that is not this collection counts as absent and is never passed on.

That leaves a diff with neither side, which is what the private parameterless constructor produces. Today the visitor is called with null in that case. I would rather not call it, because there is no element to visit and an element visitor can reasonably expect a real one. This is a change someone could notice if a visitor implementation deliberately treats null as a signal. I consider that unlikely, but it is worth a check across the VOdxElementVisitor implementations. The overload taking OdxDiffModelVisitor receives the diff itself and not a side, so it has no such problem and stays as it is.

The selection belongs in a small private property next to Left and Right, so that Accept is reduced to fetching the collection and visiting it if there is one. Nothing public is added and no signature moves. The comments need to follow: the one inside Accept states the old rule outright and would become false, and the file header should say what the element visitor gets. The two constructors that start with Unknown also deserve a sentence on what that means for a visit.

A test should use a recording element visitor and check which instance arrives. The cases that matter are Unknown with only right, Unknown with only left, Added with only left, both sides present under Added and under Unknown, and no sides at all, where the visitor must record no call. It should also assert that Result is still Unknown after the visit, so that nobody later resolves the mismatch by quietly rewriting the result.

@@ -4,7 +4,8 @@
  * and stores that list before anything reads it through InfoComponentLink. Left and Right
  * reinterpret the inherited mLeft and mRight fields as this collection type and yield null for any
  * other type. The two Accept overloads let either a diff-model visitor or an element visitor
- * process the comparison.
+ * process the comparison. The element visitor gets a single collection: the side that the result
+ * points to, or the other side when that one is null. It is not called when both sides are null.
  */
 namespace Vector.DiffModel201 {
     using System;
@@ -39,6 +40,22 @@
                 mRight = value;
             }
         }
+        /// <summary>
+        /// The collection that an element visitor is handed. An Added result prefers Right, every
+        /// other result prefers Left. If the preferred side is null, the other side is taken, so
+        /// this is null only when both sides are null.
+        /// </summary>
+        private VInfoComponentLinkCollection VisitedCollection {
+            get {
+                var left = Left;
+                var right = Right;
+
+                if (Result == DiffResult.Added) {
+                    return right ?? left;
+                }
+                return left ?? right;
+            }
+        }
         public InfoComponentLinkCollectionDiff(VInfoComponentLinkCollection left, VInfoComponentLinkCollection right, DiffResult result)
             : base((VOdxElement)left, (VOdxElement)right, result) {
             var count = 0;
@@ -58,21 +75,30 @@
         public override void Accept(OdxDiffModelVisitor visitor) {
             visitor.VisitInfoComponentLinkCollection(this);
         }
+        /// <summary>
+        /// Hands the visitor the collection of one side, never null. Without a collection on
+        /// either side the visitor is not called.
+        /// </summary>
         public override void Accept(VOdxElementVisitor visitor) {
-            // An Added result visits Right; every other result visits Left.
-            if (Result == DiffResult.Added) {
-                visitor.VisitInfoComponentLinkCollection(Right);
-            } else {
-                visitor.VisitInfoComponentLinkCollection(Left);
+            // The result alone does not pick the side: an Unknown diff may have only a Right.
+            var collection = VisitedCollection;
+
+            if (collection != null) {
+                visitor.VisitInfoComponentLinkCollection(collection);
             }
         }
 
+        /// <summary>
+        /// Creates a diff whose result is still Unknown. Either side may be null; an element
+        /// visitor then gets the side that is present.
+        /// </summary>
         public InfoComponentLinkCollectionDiff(VInfoComponentLinkCollection left, VInfoComponentLinkCollection right)
             : this(left, right, DiffResult.Unknown) {
         }
 
         /// <summary>
-        /// Both sides null lead to a count of 0, so the diff starts with an empty list.
+        /// Both sides null lead to a count of 0, so the diff starts with an empty list. It has
+        /// nothing for an element visitor until Left or Right is set.
         /// </summary>
         private InfoComponentLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown) {
